Every time the report printer is constructed it wipes every earlier PDF from the output folder. If it is created for each print request, one user's freshly exported PDF can be deleted while another user is still about to open or download it. We need an optional setting in the "Impresion" configuration section giving how many hours a generated PDF is kept. With the setting, only older PDFs are cleaned up at construction. Without it, or with an invalid value, cleanup stays exactly as it is today, so existing deployments keep working as before.

Today the constructor of Impresion reads "origenInformes" and "destinoInformes" from the "Impresion" section and makes sure the output folder exists. It then loops over Directory.EnumerateFiles(_destino) and calls File.Delete on every name that ends in "pdf". No age or ownership check stands in that loop, so any PDF in the folder is removed the moment a new instance is built.

The data-access layer creates an Impresion in its own constructor and then calls CrearInforme to get the path of the exported PDF. If that data-access object is created per request, as is probably the case, a second request arriving just after the first one deletes the file that the first request has just written and returned. This is a real gap in the cleanup policy rather than something the code already guards against. The controller also checks paths against the same "destinoInformes" folder, which suggests the PDFs are served from there after creation, so they need to survive at least for a short while.

What I want is a retention window: an optional key, "horasConservacionPdf", in the same "Impresion" section. When it holds a positive number of hours, the constructor deletes only PDFs whose last write lies further back than that many hours. When the key is missing, empty, not a number, zero or negative, the constructor falls back to today's behaviour of deleting every PDF. Existing configurations therefore see no difference, and nothing that callers pass or get changes. CrearInforme still deletes and overwrites its own target file before exporting, and that stays as it is.

I read the setting once in the constructor, next to the two folder settings, and keep it in a private nullable double, _horasConservacion. Null means "no retention, delete all". The parsing goes into a small static helper so that the constructor stays readable. It uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, so the value means the same on every server whatever its regional settings. That needs System.Globalization as a new import. NaN and infinity are rejected as well, so only a finite positive number turns retention on. One consequence worth noting is that "1,5" does not parse under the invariant culture with those styles, so it falls back to deleting everything. A maintainer would write "1.5". Whole numbers like "24" work either way.

The loop itself moves into a private LimpiarDestino method that the constructor calls where the loop used to be. The "pdf" suffix check stays exactly as it is, case-sensitive, so "a.PDF" is still never touched. I keep the existing comment saying so and extend it to mention the retention setting. I also update the header comment, which currently says the constructor deletes the folder's earlier PDFs without qualification.

For the age test I deliberately compare elapsed time rather than computing a cut-off date. Something like DateTime.Now.AddHours(-horas) throws ArgumentOutOfRangeException when someone configures an absurdly large number of hours, because the result would fall before DateTime.MinValue. Subtracting File.GetLastWriteTimeUtc(file) from DateTime.UtcNow gives a TimeSpan that cannot overflow for realistic file times, and comparing its TotalHours with the configured value handles any size of setting. Using UTC on both sides also avoids a daylight-saving shift making a file look an hour older or younger than it is. A file with a timestamp in the future gives a negative age, which is below any positive retention, so it is kept. That seems the safer choice.

I considered two other approaches. One is to delete only files older than the process start, or to track which files this instance created. Tracking fails across instances, which is the whole problem here. Process start would still let PDFs pile up forever on a long-running server. Another option is to make the suffix check case-insensitive or to move cleanup into CrearInforme, but both change existing behaviour that nothing asks to change. The retention setting is the smallest change that addresses the deletion race and keeps the default intact.

Two examples. With "horasConservacionPdf" set to "24", and a folder holding "factura.pdf" written two hours ago and "albaran.pdf" written thirty hours ago: today both are deleted. With the new code, factura.pdf has an age of about 2 hours, which is under 24, so it stays, and albaran.pdf at about 30 hours is deleted. With the key absent or set to "0", _horasConservacion is null and both files are deleted, exactly as now.

Tests should pin down several cases. A missing key, an empty value, "0", "-3", "abc" and "NaN" all lead to every "pdf" file being deleted. "24" keeps a file whose last write time was set to a few hours ago and deletes one set to two days ago. A file named "x.PDF" or "notas.txt" is never deleted in any mode. A very large value such as "1e12" does not throw and keeps everything. Setting last write times explicitly with File.SetLastWriteTimeUtc in the test makes these checks deterministic.

Nothing else in the program has to change: the constructor signature, CrearInforme, _copias and the print event handler stay as they are. The new key is purely additive and optional in configuration. Deployments that want the protection add it to the "Impresion" section next to "origenInformes" and "destinoInformes".

@@ -1,7 +1,8 @@
 /*
  * Builds PDF reports from layout templates with DevExpress reporting. The constructor reads the
  * template folder and the output folder from the "Impresion" configuration section, creates the
- * output folder if needed and deletes its earlier PDFs. CrearInforme loads a template by file
+ * output folder if needed and deletes its earlier PDFs; when "horasConservacionPdf" holds a
+ * positive number of hours, only PDFs older than that are deleted. CrearInforme loads a template by file
  * name, binds one object as the data, and exports the report into the output folder. The folder
  * values are joined to file names by plain concatenation, so they must end in a path separator.
  */
@@ -11,6 +12,7 @@
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
 using System.IO;
+using System.Globalization;
 
 namespace lanbeTor.DataAccess.Impresion
 {
@@ -19,6 +21,12 @@
         IConfiguration _configuration;
         private string _origen;
         private string _destino;
+        /// <summary>
+        /// Minimum age, in hours, that an earlier PDF in the output folder must reach before the
+        /// constructor deletes it. Null when the setting is absent or not a positive number, which
+        /// keeps the behaviour of deleting every earlier PDF.
+        /// </summary>
+        private double? _horasConservacion;
         /// <summary>
         /// Public, with a default of one copy; it is read only when printing starts, so it must be
         /// set before a print is started.
@@ -29,18 +37,44 @@
             _configuration = configuration;
             _origen = _configuration.GetSection("Impresion")["origenInformes"];
             _destino = _configuration.GetSection("Impresion")["destinoInformes"];
+            _horasConservacion = LeerHorasConservacion(_configuration.GetSection("Impresion")["horasConservacionPdf"]);
             if (!Directory.Exists(_destino))
             {
                 Directory.CreateDirectory(_destino);
             }
 
             // Only names ending in "pdf" are deleted, and the match is case-sensitive, so a file
-            // named "a.PDF" stays.
+            // named "a.PDF" stays. With "horasConservacionPdf" set, only files older than that
+            // many hours are deleted.
+            LimpiarDestino();
+        }
+
+        private static double? LeerHorasConservacion(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return null;
+            if (!double.TryParse(valor, NumberStyles.Float, CultureInfo.InvariantCulture, out var horas))
+                return null;
+            if (double.IsNaN(horas) || double.IsInfinity(horas) || horas <= 0)
+                return null;
+            return horas;
+        }
+
+        private void LimpiarDestino()
+        {
+            var ahora = DateTime.UtcNow;
             var ficheros = Directory.EnumerateFiles(_destino);
             foreach (var file in ficheros)
             {
-                if (file.EndsWith("pdf"))
-                    File.Delete(file);
+                if (!file.EndsWith("pdf"))
+                    continue;
+                if (_horasConservacion.HasValue)
+                {
+                    var antiguedad = ahora - File.GetLastWriteTimeUtc(file);
+                    if (antiguedad.TotalHours < _horasConservacion.Value)
+                        continue;
+                }
+                File.Delete(file);
             }
         }
 
